RefreshToken exists but nothing in the client ever calls it. When the access token expires, every call that sends the bearer token simply fails. Depending on the method, the user sees the connectivity error, gets back whatever the rejection body parses to, or the download quietly returns an empty path. The user then has to sign in again, even though the session still holds a usable refresh token.

Any token-bearing call that is rejected as unauthorized should renew the tokens once and repeat itself. The caller should see the outcome of the repeated request. If renewal is not possible, behaviour stays as it is today.

Eleven methods in this class attach "Bearer " plus the current access token from AppSession: GetCleanMonths, GetImages, ResendActivationCode, GetContacts, Transfer, GetRecords, DownloadAndSaveFileAsync, GetShops, ActivateAccount, PayClean and RechargeMeter. Each one creates a client under the Http name and adds the Authorization header by hand. Transfer, PayClean and RechargeMeter also add App-Version when a version string is available. Each then sends once.

None of them looks at a 401 specially. RefreshToken, which already knows how to swap both tokens in the in-memory session and persist the session to SecureStorage, is never called from inside the class. So an expired access token turns every protected call into a failure until the user logs in again.

How the failure shows differs by method. GetContacts calls EnsureSuccessStatusCode, so a 401 becomes the connectivity message. The others parse whatever body the 401 carries into an ApiResponse. DownloadAndSaveFileAsync uses GetByteArrayAsync, which throws on a non-success status, so it prints to the console and returns an empty string.

The gap is the same in all eleven places: no attempt to renew and resend. That points to fixing it once, not eleven times.

I want one private path that builds an authorized client and sends a request. If the reply is 401, it calls RefreshToken, and when that returns true it sends the same request again on a fresh client. A fresh client matters because the header is read from AppSession at build time, and RefreshToken has just written the new AccessToken there.

The request itself is passed in as a function of the client. GETs and JSON POSTs can then share the path, and each retry calls PostAsJsonAsync again with the same request object, so new content is built rather than an already-consumed one being reused. The App-Version header becomes a flag on the client builder, so Transfer, PayClean and RechargeMeter keep sending exactly the headers they send today, in the same order: Authorization first, App-Version after.

The helper hands back the HttpResponseMessage, not a parsed ApiResponse. That keeps every method's own status handling intact. GetContacts still calls EnsureSuccessStatusCode on what comes back, and the others still parse the body regardless of status.

I considered two alternatives. A DelegatingHandler registered on the named client would be cleaner in a larger app, but the handler pipeline is configured outside this class, and RefreshToken lives here. Putting the retry inside each method would repeat the same eight lines eleven times and invite drift. The private helper is the smallest shape that matches how this class already builds a client per call.

Only one retry is attempted. If the second send is also 401, that response is returned as is, so a server that keeps rejecting cannot cause a loop.

The refresh is also attempted only when AppSession.GetCurrent() is not null. RefreshToken reads AppSession.GetCurrent().RefreshToken before its own try block with no null check. Without the guard, a 401 with no session would throw a NullReferenceException. Inside most methods that would become the connectivity message, but in GetImages, which has no try block, it would escape to the caller. With the guard, a missing session means the original 401 response flows on exactly as it does now, and the "Bearer " header with a null token is built the same way as before. The comment about that null-conditional moves from GetCleanMonths to the client builder, where the header is now added.

RefreshToken's own POST sends no Authorization header, and it does not go through the new path, so the refresh cannot trigger itself. The first response is disposed before the resend, since it is replaced and never read.

DownloadAndSaveFileAsync needs a small reshaping. GetByteArrayAsync throws before the helper could ever see the status, so the download becomes a GetAsync through the helper, followed by EnsureSuccessStatusCode and ReadAsByteArrayAsync. A non-success status still throws inside the try, is still written to the console with the same prefix, and still returns an empty string. Only the exception text may differ slightly, and it goes only to the console.

Callers see one change: a call that today fails with an expired token may now succeed after a silent renewal. Take GetContacts with an expired access token and a valid refresh token. Today the 401 goes into EnsureSuccessStatusCode and the caller gets the ErrorConnectivity message. With the change, the 401 leads to RefreshToken posting the tokens. If the server answers with result_code 200, the session gets the new pair, the GET is repeated with the new bearer, and a 200 reply is parsed into the contact data.

If the refresh fails, for example because the refresh token is also expired and the server answers non-success, RefreshToken returns false. The original 401 then reaches EnsureSuccessStatusCode, and the caller gets ErrorConnectivity as today. For Transfer the same sequence means that today the caller gets whatever the 401 body deserializes to, and after the change it gets the parsed reply of the resent transfer when renewal works.

One edge worth noting is several protected calls hitting 401 at the same moment. Each would call RefreshToken on its own, and the later ones may post a refresh token the earlier one already rotated. Those later refreshes would then probably fail and fall back to today's behaviour for that call, which is no worse than now. Coordinating them would be sharing of calls, which is out of scope here.

Resending a Transfer, PayClean or RechargeMeter POST is safe only because the retry follows a 401. The server has probably rejected the request before acting on it. Any other status is passed through untouched.

Tests should pin down several cases, each with a fake handler behind the factory:
- A 401 followed by a successful refresh and a 200 leads to exactly two sends of the protected request, and the second carries the new bearer.
- A 401 with a failing refresh produces exactly one send, and the method's existing fallback applies.
- A 401 with no current session produces no refresh post, and GetImages does not throw.
- Transfer still sends App-Version on both attempts.
- A non-401 error is never retried.

The file header gains a sentence describing the renewal, so its account of how RefreshToken is used stays accurate. The import of System.Net is needed for HttpStatusCode.

@@ -5,11 +5,15 @@
  * session from AppSession supplies the bearer token for the calls that send one, and RefreshToken
  * writes new tokens back into that session and into SecureStorage. Most methods catch any
  * exception and hand back the ErrorConnectivity text instead of throwing, so callers read Message
+ * and Data rather than catching. A call that sends the bearer token and is answered with 401 tries
+ * RefreshToken once while a session exists, and when that succeeds the same request is sent again
+ * with the new token; otherwise the first reply is handled as before. Callers still read Message
  * and Data rather than catching. GetBalance and SaveUserSession also drive the UI through
  * Shell.Current, showing an alert or navigating.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -46,6 +50,44 @@
     private static string ErrorConnectivity => StringTable.Get(1793870077);
 
     /// <summary>
+    /// Creates a client under the Http name that carries the current bearer token, and the
+    /// App-Version header as well when asked for and a version is available. When there is no
+    /// current session, the null-conditional gives a null token and the header value is just
+    /// "Bearer ".
+    /// </summary>
+    private HttpClient CreateAuthorizedClient(bool withAppVersion)
+    {
+        var client = _httpClientFactory.CreateClient(Http);
+        client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
+        if (withAppVersion)
+        {
+            var appVersion = Microsoft.Maui.ApplicationModel.AppInfo.VersionString;
+            if (!string.IsNullOrWhiteSpace(appVersion))
+            {
+                client.DefaultRequestHeaders.Add("App-Version", appVersion);
+            }
+        }
+        return client;
+    }
+
+    /// <summary>
+    /// Sends a token-bearing request. When the reply is 401 and a session exists, RefreshToken is
+    /// tried once; if it succeeds the request is sent again on a fresh client that carries the new
+    /// token. Otherwise the first reply is returned unchanged, so each caller keeps its own handling
+    /// of the status and body. Only one retry is made.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(Func<HttpClient, Task<HttpResponseMessage>> send, bool withAppVersion = false)
+    {
+        HttpResponseMessage response = await send(CreateAuthorizedClient(withAppVersion));
+        if (response.StatusCode == HttpStatusCode.Unauthorized && AppSession.GetCurrent() != null && await RefreshToken())
+        {
+            response.Dispose();
+            response = await send(CreateAuthorizedClient(withAppVersion));
+        }
+        return response;
+    }
+
+    /// <summary>
     /// Builds the URL from two table strings followed by the page index, so page 3 ends the path
     /// with "3". EnsureSuccessStatusCode sends a non-success status to the catch, so the caller
     /// gets the connectivity message rather than a parsed error body.
@@ -121,11 +163,7 @@
         var result = new ApiResponse();
         try
         {
-            var client = _httpClientFactory.CreateClient(Http);
-            // When there is no current session, the null-conditional gives a null token and the
-            // header value is just "Bearer ".
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-            HttpResponseMessage response = await client.PostAsJsonAsync(StringTable.Get(1793870475), request);
+            HttpResponseMessage response = await SendAuthorizedAsync(client => client.PostAsJsonAsync(StringTable.Get(1793870475), request));
 
             var resp = await response.Content.ReadAsStringAsync();
             result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(resp);
@@ -185,9 +223,7 @@
     /// </summary>
     public async Task<ApiResponse> GetImages()
     {
-        var client = _httpClientFactory.CreateClient(Http);
-        client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-        HttpResponseMessage response = await client.GetAsync(StringTable.Get(1793870576));
+        HttpResponseMessage response = await SendAuthorizedAsync(client => client.GetAsync(StringTable.Get(1793870576)));
 
         var json = await response.Content.ReadAsStringAsync();
         return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(json);
@@ -247,9 +283,7 @@
     {
         try
         {
-            var client = _httpClientFactory.CreateClient(Http);
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-            var response = await client.PostAsJsonAsync(StringTable.Get(1793871358), request);
+            var response = await SendAuthorizedAsync(client => client.PostAsJsonAsync(StringTable.Get(1793871358), request));
 
             var json = await response.Content.ReadAsStringAsync();
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(json);
@@ -380,9 +414,7 @@
         var result = new ApiResponse();
         try
         {
-            var client = _httpClientFactory.CreateClient(Http);
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-            HttpResponseMessage response = await client.GetAsync(StringTable.Get(1793870706));
+            HttpResponseMessage response = await SendAuthorizedAsync(client => client.GetAsync(StringTable.Get(1793870706)));
             response.EnsureSuccessStatusCode();
 
             var json = await response.Content.ReadAsStringAsync();
@@ -421,14 +453,7 @@
     {
         try
         {
-            var client = _httpClientFactory.CreateClient(Http);
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-            var appVersion = Microsoft.Maui.ApplicationModel.AppInfo.VersionString;
-            if (!string.IsNullOrWhiteSpace(appVersion))
-            {
-                client.DefaultRequestHeaders.Add("App-Version", appVersion);
-            }
-            var response = await client.PostAsJsonAsync(StringTable.Get(1793871207), request);
+            var response = await SendAuthorizedAsync(client => client.PostAsJsonAsync(StringTable.Get(1793871207), request), withAppVersion: true);
 
             var json = await response.Content.ReadAsStringAsync();
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(json);
@@ -447,9 +472,7 @@
         var result = new ApiResponse();
         try
         {
-            var client = _httpClientFactory.CreateClient(Http);
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-            HttpResponseMessage response = await client.PostAsJsonAsync(StringTable.Get(1793870387), request);
+            HttpResponseMessage response = await SendAuthorizedAsync(client => client.PostAsJsonAsync(StringTable.Get(1793870387), request));
 
             var resp = await response.Content.ReadAsStringAsync();
             result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(resp);
@@ -470,10 +493,11 @@
     {
         try
         {
-            var client = _httpClientFactory.CreateClient(Http);
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-
-            byte[] fileBytes = await client.GetByteArrayAsync(sourceUrl);
+            // Goes through GetAsync so a 401 can be renewed and retried; a non-success status
+            // still throws here and ends in the catch below.
+            HttpResponseMessage response = await SendAuthorizedAsync(client => client.GetAsync(sourceUrl));
+            response.EnsureSuccessStatusCode();
+            byte[] fileBytes = await response.Content.ReadAsByteArrayAsync();
             // The file name is the last segment of the URL path, so two URLs ending in the same
             // name share one local path and the later download replaces the earlier one.
             string fileName = Path.GetFileName(new Uri(sourceUrl).LocalPath);
@@ -524,9 +548,7 @@
         var result = new ApiResponse();
         try
         {
-            var client = _httpClientFactory.CreateClient(Http);
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-            HttpResponseMessage response = await client.PostAsJsonAsync(StringTable.Get(1793870349), request);
+            HttpResponseMessage response = await SendAuthorizedAsync(client => client.PostAsJsonAsync(StringTable.Get(1793870349), request));
 
             var resp = await response.Content.ReadAsStringAsync();
             result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(resp);
@@ -546,9 +568,7 @@
     {
         try
         {
-            var client = _httpClientFactory.CreateClient(Http);
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-            var response = await client.PostAsJsonAsync(StringTable.Get(1793869959), request);
+            var response = await SendAuthorizedAsync(client => client.PostAsJsonAsync(StringTable.Get(1793869959), request));
 
             var json = await response.Content.ReadAsStringAsync();
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(json);
@@ -596,14 +616,7 @@
         var result = new ApiResponse();
         try
         {
-            var client = _httpClientFactory.CreateClient(Http);
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-            var appVersion = Microsoft.Maui.ApplicationModel.AppInfo.VersionString;
-            if (!string.IsNullOrWhiteSpace(appVersion))
-            {
-                client.DefaultRequestHeaders.Add("App-Version", appVersion);
-            }
-            HttpResponseMessage response = await client.PostAsJsonAsync(StringTable.Get(1793870412), request);
+            HttpResponseMessage response = await SendAuthorizedAsync(client => client.PostAsJsonAsync(StringTable.Get(1793870412), request), withAppVersion: true);
 
             var resp = await response.Content.ReadAsStringAsync();
             result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(resp);
@@ -624,14 +637,7 @@
         var result = new ApiResponse();
         try
         {
-            var client = _httpClientFactory.CreateClient(Http);
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppSession.GetCurrent()?.AccessToken);
-            var appVersion = Microsoft.Maui.ApplicationModel.AppInfo.VersionString;
-            if (!string.IsNullOrWhiteSpace(appVersion))
-            {
-                client.DefaultRequestHeaders.Add("App-Version", appVersion);
-            }
-            HttpResponseMessage response = await client.PostAsJsonAsync(StringTable.Get(1793870675), request);
+            HttpResponseMessage response = await SendAuthorizedAsync(client => client.PostAsJsonAsync(StringTable.Get(1793870675), request), withAppVersion: true);
 
             var resp = await response.Content.ReadAsStringAsync();
             result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(resp);
